The MIS income and maturity page loses or corrupts details whenever the "OtherInformation" text is not perfectly tidy. An amount written with a thousands separator, such as "1,250.50", is cut at the comma and shows as 1. A single bad value, like "NA" for an amount or a stray piece without "=", stops all parsing, so the bank and credit details after it never appear. Values that contain "," or "=" are cut short. The parser should read every pair it can and keep whole values. It should skip only the value it cannot use, so the page shows everything the caller sent.

GetData takes the "OtherInformation" string and splits it on every comma, then splits each piece on every '='. It compares arrSplit[0] against a fixed set of key names and copies arrSplit[1] into the model. All of that runs inside one outer try whose catch swallows everything. The comments already admit the consequences: a value containing '=' is cut short, a piece without '=' that happens to equal a key name throws on arrSplit[1], and a non-numeric MaturityAmount or MonthlyIncome throws out of Convert.ToDouble. Apart from a date key, whose throw the inner try around the dates swallows, every one of those throws lands in the outer catch, which ends the loop. The page then renders whatever was filled in before that point and leaves the rest blank, and nobody is told.

The comma problem is worse than it looks. The thread culture is en-US, and Convert.ToDouble on a string allows thousands separators, so "1,250.50" would parse correctly if it ever reached the converter whole. It never does, because the comma split happens first. Take "Name=ABC Fund,MaturityAmount=1,250.50,BankName=XYZ". Today the pieces are "Name=ABC Fund", "MaturityAmount=1", "250.50" and "BankName=XYZ". Amount becomes 1, the piece "250.50" matches no key and is ignored, and BankName is XYZ. The page confidently shows a maturity amount of 1, which is worse than showing nothing. A bank name or scheme name with a comma in it is truncated the same way.

The root cause is that the code treats the raw text as strictly "key=value,key=value" and applies that split with no reading of the structure. The cure is to build the pairs first, with some understanding of the format. After that the existing key matching can stay exactly as it is.

I want a small static helper that turns the string into a list of two-element string arrays, key then value. Each comma-separated piece is cut at its first '=' only, so "Remarks=a=b" keeps "a=b" as the value. A piece that has no '=' at all is taken to be the continuation of the previous value, and it is glued back on with the comma it lost. That one rule restores "1,250.50" and "Smith, John". A piece without '=' before any pair has started has nothing to belong to, so it is dropped. That covers a leading stray "Name" that today throws. Keys are trimmed, so " BankName=XYZ" after a comma followed by a space still matches. Values are left as given, because the dates and names are stored as the caller's text and I do not want to change what is displayed. A piece with an empty key, such as "=x", produces no pair. It also resets the current pair, so fragments after it are not glued onto an unrelated earlier value.

Because every element of the list has exactly two entries, the loop can keep its shape. arrSplit becomes arr[i] instead of arr[i].Split('='), and all the `arrSplit[0].ToString() == "..."` comparisons and `arrSplit[1]` reads stay untouched. Only the loop bounds change from Length to Count, since the helper returns a List. I prefer this to rewriting the chain of ifs into a dictionary lookup or a switch. That would move every field assignment for no gain and would make it easier to break the mapping of AccountNumb to RefNumber and of MISCreditBank to CreditBank, which the comments call out as deliberate.

I could have handled continuation only for numeric keys, or only rejoined when the next fragment looks like digits. That would fix amounts but not names and remarks, and the rule would depend on guessing the content. The "no '=' means continuation" rule is simpler and is driven purely by the format. The one thing it cannot untangle is a value whose later part after a comma itself contains '=', such as "Name=A,B=C". There "B" becomes a new key that matches nothing, so the name is "A". That is no worse than today.

The numeric fields need their own change. Convert.ToDouble throws on "NA" or an empty string, and that throw is exactly what aborts the whole parse. I want a TryParse-based helper that reads with NumberStyles.Float plus AllowThousands and an explicit en-US culture. That matches what Convert.ToDouble does today under the en-US thread culture, so "1250.50" still reads as 1250.5 and "1,250.50" now reads as 1250.5 too. When parsing fails, the field keeps whatever it held, which for a fresh model is its default, and the loop carries on with the next pair. I pass the culture explicitly rather than relying on the thread culture set at the top of GetData, so the numeric rule does not depend on that line. I leave the thread culture assignment itself alone, because other code in the activity or the view probably relies on it.

Take "MaturityAmount=NA,BankName=XYZ,MISCreditAccNo=123" as a second example. Today Convert.ToDouble("NA") throws a FormatException, the outer catch ends the loop, and neither BankName nor CreditAccountNo is set. With the new lines Amount is left alone, BankName is "XYZ" and CreditAccountNo is "123". For the first example the new lines give Name "ABC Fund", Amount 1250.5 and BankName "XYZ".

Null or empty input used to rely on otherInformation.Split throwing a NullReferenceException into the catch. The helper now returns an empty list for null or empty, so the loop simply does not run. The result is the same: EventResult is the empty EventListInfo created before the try. I still keep the outer try/catch and the inner try around the dates. HtmlEncode and the model setters are outside what I am changing, and dropping that safety net is not part of this task.

Several comments become false and need rewording. The GetData summary says a null input is "discarded by the catch" and talks about parsing failing at the first pair. The loop comment says only the first two pieces are used and that a pair without '=' throws. The MaturityAmount comment says "1,250.50" is broken apart and that a non-numeric value ends parsing. The comment on the dates, the one on AccountNumb and RefNumber, and the one on the credit fields stay accurate.

The helpers need List<T> and NumberStyles/CultureInfo, so I add using directives for System.Collections.Generic and System.Globalization. The existing fully qualified System.Globalization.CultureInfo line still compiles with the new using in place. Nothing else in the file uses a short name that would now become ambiguous.

Callers are unaffected in their API. The upcoming-events screen builds an Intent for this activity and passes extras. OnCreate still reads the same extras, and the parsing of "EventType" and "Event" and the caption logic are not part of this change. Only the way "OtherInformation" is interpreted becomes more forgiving. Inputs that parsed correctly before, with no commas inside values, no '=' inside values and valid numbers, produce exactly the same model.

A test should check several things. "MaturityAmount=1,250.50" must give Amount 1250.5. "Name=Smith, John" must give the HTML-encoded "Smith, John". "Remarks"-style values containing '=' must survive whole. "MaturityAmount=NA,BankName=XYZ" must still set BankName. "MonthlyIncome=,MISCreditBank=B" must leave MonthlyIncome at its default and set CreditBank. A leading fragment without '=' must be ignored without stopping the parse. A null OtherInformation must leave an empty but non-null EventResult.

@@ -8,7 +8,9 @@
  * are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using Android.App;
@@ -154,9 +156,10 @@
         }
         #endregion
         /// <summary>
-        /// The culture and an empty EventListInfo are set before the try. The model therefore has
-        /// an EventResult even if parsing fails at the first pair, and a null otherInformation is
-        /// discarded by the catch.
+        /// The culture and an empty EventListInfo are set before the try, so the model always has
+        /// an EventResult. A null or empty otherInformation gives no pairs and fills nothing else.
+        /// A pair whose value cannot be used, such as an amount that is not a number, is skipped
+        /// and the pairs after it are still read.
         /// </summary>
         private void GetData(string otherInformation)
         {
@@ -165,16 +168,15 @@
             eventModel.EventResult = new Bralerio.AppServices.Info.JalmeVia.WM.EventListInfo();
             try
             {
-                var arr = otherInformation.Split(',');
-
-                if (arr.Length != 0)
-                {
-                    for (var i = 0; i < arr.Length; i++)
+                var arr = SplitOtherInformation(otherInformation);
+
+                if (arr.Count != 0)
+                {
+                    for (var i = 0; i < arr.Count; i++)
                     {
-                        // Only the first two pieces are used, so a value containing '=' is cut
-                        // short. A pair without '=' that equals a key name makes arrSplit[1] throw
-                        // and ends parsing.
-                        var arrSplit = arr[i].Split('=');
+                        // Each entry is { key, value }. The value runs from the first '=' to the
+                        // next pair, commas and further '=' included.
+                        var arrSplit = arr[i];
 
                         if (arrSplit[0].ToString() == "Name")
                         {
@@ -198,12 +200,16 @@
                         }
                         }
                         catch { }
-                        // A value such as "1,250.50" was already broken apart at its comma, while
-                        // "1250.50" reads as 1250.5. A non-numeric value jumps to the outer catch,
-                        // which ends parsing and leaves later pairs unread.
+                        // Amounts are read with en-US rules, so both "1250.50" and "1,250.50"
+                        // read as 1250.5. A value that is not a number leaves Amount as it was
+                        // and parsing goes on with the next pair.
                         if (arrSplit[0].ToString() == "MaturityAmount")
                         {
-                            eventModel.EventResult.Amount = Convert.ToDouble(arrSplit[1]);
+                            double maturityAmount;
+                            if (TryParseAmount(arrSplit[1], out maturityAmount))
+                            {
+                                eventModel.EventResult.Amount = maturityAmount;
+                            }
                         }
                         // The account number is stored as EventResult's RefNumber.
                         if (arrSplit[0].ToString() == "AccountNumb")
@@ -216,7 +222,11 @@
                         }
                         if (arrSplit[0].ToString() == "MonthlyIncome")
                         {
-                            eventModel.MonthlyIncome =Convert.ToDouble(arrSplit[1]);
+                            double monthlyIncome;
+                            if (TryParseAmount(arrSplit[1], out monthlyIncome))
+                            {
+                                eventModel.MonthlyIncome = monthlyIncome;
+                            }
                         }
                         // MISCreditBank and MISCreditAccNo fill the model's own credit fields,
                         // while BankName and AccountNumb go into EventResult.
@@ -235,5 +245,59 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns OtherInformation into { key, value } pairs. Each comma-separated piece is cut at
+        /// its first '=' only, so a value may itself contain '='. A piece with no '=' is the rest
+        /// of the previous value and is joined back with its comma, so "MaturityAmount=1,250.50"
+        /// stays one pair with the value "1,250.50". Keys are trimmed and values are kept as
+        /// given. A piece with no '=' before any pair has started is dropped, and a piece with an
+        /// empty key starts no pair, so fragments after it are dropped as well.
+        /// </summary>
+        private static List<string[]> SplitOtherInformation(string otherInformation)
+        {
+            var pairs = new List<string[]>();
+            if (string.IsNullOrEmpty(otherInformation))
+            {
+                return pairs;
+            }
+
+            string[] current = null;
+            foreach (var piece in otherInformation.Split(','))
+            {
+                var separator = piece.IndexOf('=');
+                if (separator < 0)
+                {
+                    if (current != null)
+                    {
+                        current[1] = current[1] + "," + piece;
+                    }
+                    continue;
+                }
+
+                var key = piece.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    current = null;
+                    continue;
+                }
+
+                current = new[] { key, piece.Substring(separator + 1) };
+                pairs.Add(current);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads an amount with en-US rules, allowing surrounding spaces, a sign, a decimal point
+        /// and thousands separators. Returns false for an empty or non-numeric value.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            return double.TryParse(text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.GetCultureInfo("en-US"),
+                out amount);
+        }
     }
 }
